The local AI voice playback gives almost no insight into what it is doing. When the pause after a generic response is cancelled, which is a normal event, the console shows an error that carries no exception detail and no hint of which object or response it came from. A generic response or streamed clip with no audio clip goes unremarked, and the streamed reply path says nothing about how many clips played or where a cancellation cut it short. Real failures should be reported with full detail. Routine playback and cancellation should be traceable on request without flooding the console by default.

The class has two playback paths. `PostGenericResponseAudioAsync` plays a canned clip with `PlayOneShot`, polls once per frame until the source goes quiet, and then waits 1250 milliseconds as a natural pause. `ProcessIncomingAudioStreamAsync` waits for any late-reaction feedback to finish, turns the talk animation on, and then dequeues streamed clips one at a time while the source is silent, until the queue is empty, the source is quiet and `CompleteResponseProcessed` is true. Both paths check the cancellation token every frame.

The diagnostics are thin in both paths. The only log call in the class is the catch around the pause delay. It catches `System.Exception e` but never uses `e`, so the compiler warns about an unused variable and the message "Exception occurred during natural voice pause delay." carries no detail at all. That catch also sees the `OperationCanceledException` that `UniTask.Delay` throws when the token fires. A cancellation during the pause is an expected outcome, and the existing comment says so, yet it shows up in the console as an error. Anyone scanning for real problems has to sort through these false alarms, and a real failure is impossible to diagnose from that text.

The other gaps are silent. `GetGenericResponse(type).Clip` can come back null if a response type has no clip assigned. The playback loop then sees `isPlaying` false immediately and moves straight on to the pause, so the character seems to skip its line without any trace. A streamed clip that dequeues as null behaves the same way. Cancellations in the playback loop, in the late-reaction wait, and in the stream loop all return quietly. When a reply sounds cut short, nothing shows which of these happened or how far playback got.

I split the handling by severity. Genuine problems are always logged: a null clip becomes a `Debug.LogWarning`, and an unexpected exception in the pause becomes a `Debug.LogError` that now interpolates `e`. Routine events such as starting, playing each clip, finishing and being cancelled go through a small `LogDiagnostic` helper. It only writes when a new serialized `_verboseDiagnostics` flag is enabled in the inspector. The flag defaults to false, so a shipped scene stays quiet unless someone opts in on the object they are debugging. Every message carries a prefix built from the class name and the GameObject `name`, and passes `this` as the context object, so clicking the console entry selects the right character when several are in the scene.

For the pause I add a `catch (System.OperationCanceledException)` ahead of the general catch. C# requires the more specific clause first, so the order matters. The cancelled case becomes a verbose diagnostic instead of an error. Control flow is unchanged: both catch clauses still swallow the exception and the method still returns normally, so callers awaiting it see exactly the same completion behaviour. What changes is what reaches the console. The comment above the delay currently says the catch "logs an error". That stops being true, so I rewrite it to describe the two outcomes.

I considered turning on `UniTask`'s own exception reporting, or rethrowing from the catch. Both would change what callers observe, and the catch clearly exists to keep the pause harmless. I also considered leaving the error in place and just appending `e`. That would still flag every cancellation as a failure, which is the main source of noise. Logging inside `StopSpeakingAnimation` was another option, but that method serves both the normal and the cancelled exits. Putting the messages at the exits themselves lets each one say which exit it was.

In the stream path I keep a local `clipsPlayed` counter that rises each time a clip is dequeued. After the talk animation starts, a diagnostic reports the queue length and `CompleteResponseProcessed`. Each dequeue reports the clip number, the clip name and length, and how many clips remain queued. A null clip is warned about instead. The counter goes up for a null clip too, because a dequeue still happened and the numbering should match the queue order. The cancellation exit reports how many clips played and how many were left unplayed, and the normal exit reports the total. I also turn the bare `return` in the late-reaction wait into a braced block with a diagnostic. The comment there still holds, since the animator and the message board stay untouched and only a log line is added. The null clip is still passed to `PlayOneShot` just as it is now. This task is only about making it visible, not about changing playback.

Here is a stream with three clips already queued and `CompleteResponseProcessed` true, with the flag on. Today it produces no console output at all. Afterwards it logs "Started speaking; 3 clip(s) queued, response complete: True.", then "Playing streamed clip #1 (…); 2 clip(s) still queued." and so on down to clip #3 with 0 still queued, and finally "Finished speaking after 3 clip(s).". With the flag off, the same run still logs nothing.

Now take a generic response cancelled during the 1250 ms pause. Today the console gets an error with no detail. Afterwards, with the flag off, nothing appears. With the flag on, a single line notes that the pause after that response type was cancelled. If the delay instead threw something other than a cancellation, the error would now include the exception's type, message and stack trace.

The interpolated strings call `audioClip.name` and `audioClip.length` only on the non-null branch, so the logging adds no new failure point. `_audioStreamQueue.Count` is already read in the loop condition, and reading it again for a message is safe. Calling `LogDiagnostic` costs a string interpolation at each call site even when the flag is off. That is a few allocations per clip or per cancellation, never per frame, so it is acceptable.

A play-mode test should check that cancelling `PostGenericResponseAudioAsync` during the pause produces no error log, which `LogAssert.NoUnexpectedReceived` can verify, and that the task still completes without throwing. A second test should feed a null clip into the stream queue and expect exactly one warning. A third should run a short stream with the flag enabled and match the started, per-clip and finished messages, including the clip numbering and the remaining-queue counts.

@@ -17,6 +17,13 @@
         /// Reference to regular lip synchronizer.
         /// </summary>
         private AILocalLipSynchronizer _lipSynchronizer;
+
+        /// <summary>
+        /// When enabled, playback progress and cancellations are written to the console.
+        /// Warnings and errors are always logged regardless of this flag.
+        /// </summary>
+        [SerializeField]
+        private bool _verboseDiagnostics;
         
         protected override void Awake()
         {
@@ -27,6 +34,10 @@
         public override async UniTask PostGenericResponseAudioAsync(GenericAIResponseType type, System.Threading.CancellationToken cancellationToken)
         {
             var audioClip = GetGenericResponse(type).Clip;
+            if (audioClip == null)
+                Debug.LogWarning($"{LogPrefix} Generic response '{type}' has no audio clip assigned.", this);
+            else
+                LogDiagnostic($"Playing generic response '{type}' ({audioClip.name}, {audioClip.length:0.00}s).");
             _audioSource.PlayOneShot(audioClip);
             
             // Checks once per frame until the clip finishes. A cancellation stops the clip and
@@ -37,6 +48,7 @@
                 
                 if (cancellationToken.IsCancellationRequested)
                 {
+                    LogDiagnostic($"Generic response '{type}' cancelled during playback.");
                     _audioSource.Stop();
                     return;
                 }
@@ -45,12 +57,17 @@
             try
             {
                 // Waits 1250 milliseconds after the clip ends. If cancellation happens here, the
-                // delay throws, and the catch logs an error and returns normally.
+                // delay throws; the cancellation is only reported as a diagnostic, while any other
+                // exception is logged as an error, and the method returns normally either way.
                 await UniTask.Delay(Mathf.RoundToInt(1250f), delayTiming: PlayerLoopTiming.Update, cancellationToken: cancellationToken);
+            }
+            catch (System.OperationCanceledException)
+            {
+                LogDiagnostic($"Natural voice pause after generic response '{type}' was cancelled.");
             }
             catch (System.Exception e)
             {
-                Debug.LogError("Exception occurred during natural voice pause delay.");
+                Debug.LogError($"{LogPrefix} Exception occurred during natural voice pause delay: {e}", this);
             }
         }
 
@@ -62,13 +79,18 @@
                 await UniTask.Yield();
                 
                 if (cancellationToken.IsCancellationRequested)
+                {
+                    LogDiagnostic("Audio stream cancelled while waiting for late reaction feedback to finish.");
                     return;
+                }
             }
             
             // Reached only after any late-reaction feedback has finished. A cancellation during
             // that wait returns before this line, so the animator and the message board are left
             // untouched.
             _animator.SetBool(TalkAnimationId, true);
+            LogDiagnostic($"Started speaking; {_audioStreamQueue.Count} clip(s) queued, response complete: {CompleteResponseProcessed}.");
+            var clipsPlayed = 0;
 
             // Keeps looping even with an empty queue and a silent source while the response is
             // incomplete. For example, with 0 queued clips and CompleteResponseProcessed false, it
@@ -79,6 +101,11 @@
                 // back without overlapping.
                 if (!_audioSource.isPlaying && _audioStreamQueue.TryDequeue(out var voiceLine))
                 {
+                    clipsPlayed++;
+                    if (voiceLine == null)
+                        Debug.LogWarning($"{LogPrefix} Streamed clip #{clipsPlayed} dequeued as a null audio clip.", this);
+                    else
+                        LogDiagnostic($"Playing streamed clip #{clipsPlayed} ({voiceLine.name}, {voiceLine.length:0.00}s); {_audioStreamQueue.Count} clip(s) still queued.");
                     _audioSource.PlayOneShot(voiceLine);
                 }
                 
@@ -86,6 +113,7 @@
                 
                 if (cancellationToken.IsCancellationRequested) // Stop the voice/animation if task request for that
                 {
+                    LogDiagnostic($"Audio stream cancelled after {clipsPlayed} clip(s); {_audioStreamQueue.Count} clip(s) left unplayed.");
                     _audioSource.Stop();
 
                     StopSpeakingAnimation();
@@ -94,6 +122,7 @@
                 }
             }
 
+            LogDiagnostic($"Finished speaking after {clipsPlayed} clip(s).");
             StopSpeakingAnimation();
         }
         
@@ -106,5 +135,21 @@
             _animator.SetBool(TalkAnimationId, false);
             _messageBoard.CompleteMessagePromiseIfPossible();
         }
+
+        /// <summary>
+        /// Prefix that identifies the class and the object a console message came from.
+        /// </summary>
+        private string LogPrefix => $"[{nameof(AILocalConversationBehaviour)}:{name}]";
+
+        /// <summary>
+        /// Writes a routine playback message, only when verbose diagnostics are enabled.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            if (!_verboseDiagnostics)
+                return;
+
+            Debug.Log($"{LogPrefix} {message}", this);
+        }
     }
 }
